The current screen is kept as a bare static field, so the rest of the game can only overwrite it or poll it. Nothing remembers which screen was showing before the current one, so back and resume handling has to guess where to return. Nothing tells interested code that the screen has changed. I want the controller to remember the previous screen, to announce each real screen change with both the old and the new screen, and to start that memory fresh when the controller is initialized. Existing reads and writes of the current screen must keep working unchanged.

ProcessController keeps two unrelated pieces of state. One is the byte process state, driven by Initialization and SetProcess. The other is the static `curUiState`, declared as a plain public static field of type `UiState` and initialized to `UiState.FengMian`. Other parts of the game write it directly. The gaming UI sets it to Lobby or LevelMap depending on a back id, marketing code sets it to Gaming, and SDK code reads it to decide what a back action should do. A plain field gives every one of those writers the final word and leaves no trace of the screen that was showing before.

That is the gap. When the SDK code decides what to do on LevelInfo or on anything other than Lobby and LevelMap, it can only look at the present screen. Anything that wants to react to a screen change, such as pausing audio on Pause or refreshing a panel on Lobby, has to poll the field every frame. Both needs come from the same cause: an assignment to the current screen is a bare store with no hook.

I want to keep every caller source-compatible. A static property with the same name, the same type and a public getter and setter compiles against every existing line that reads or writes the screen. That covers the `==` and `!=` comparisons, the conditional assignment and the test assertions. So I turn `curUiState` into a property over a private static backing field, `m_curUiState`, initialized to `UiState.FengMian` as the field is today. The default screen a fresh run reports stays the same.

The setter does three things when the value really changes. It remembers the outgoing screen in a second backing field, `m_lastUiState`. It stores the new screen. Then it raises a static event of type `Action<UiState, UiState>`, passing the old screen first and the new one second. When the assigned value equals the current one, the setter returns early. The stored value would be identical either way, so readers see no difference. Skipping that case keeps a redundant write from wiping out the remembered previous screen with a copy of the current one, and keeps listeners from firing on non-changes.

I considered a full stack of past screens with a back operation. With a back operation, going back is itself an assignment. A single remembered screen then turns back-then-back into a toggle, and a stack needs rules for when to push and pop that none of the current callers follow. One previous screen plus a change notification covers overlays like Pause, Failed and Succeed returning to Gaming or LevelMap. It also leaves the navigation policy with the code that already owns it. So I expose only a read-only `lastUiState` and the event, and add no navigation method.

Ordering matters for listeners. I commit both fields before raising the event, so a handler that reads `curUiState` or `lastUiState` sees the new state. If a handler itself assigns a different screen, that nested assignment goes through the same setter and records correctly on top of the committed state. If a handler throws, the exception reaches whoever made the assignment, but the state is already updated. I copy the delegate into a local before the null check, in the older style that works on any C# version Unity may be compiling with. The event type `Action` needs `using System;`. The file already imports `UnityEngine`, `LitJson` and `UnityEngine.UI`, and it uses no unqualified `Object` or `Random` that the new import could make ambiguous, so adding it is safe.

Statics outlive a controller instance. If the main controller is set up again in the same run, the remembered previous screen would otherwise carry over from a session that no longer exists. Initialization is the place where this class already resets its top-level state: it stores the main controller and puts the process state back to start. So I have it also forget the previous screen by calling a small static helper, `ResetUiHistory`. That helper sets `m_lastUiState` to the current screen, and equality of the two means "no earlier screen". It does not touch `curUiState` and does not raise the event, so the current screen a caller sees after initialization is exactly what it was before. I leave existing event subscribers in place, because code may subscribe before the main controller initializes.

Two examples. In a fresh run, assigning `UiState.Gaming` today just makes the field Gaming, and nothing else happens. With the new lines, `curUiState` becomes Gaming, `lastUiState` becomes FengMian, and subscribers receive (FengMian, Gaming). Assigning `UiState.Gaming` again today rewrites the same value. With the new lines nothing happens at all: `lastUiState` stays FengMian and no notification fires. Going on to assign `UiState.Failed` then gives `lastUiState` Gaming and a notification of (Gaming, Failed).

The process-state side of the class does not change. SetProcess, ChangeProcess, CreateProcessByProcessPrefabName and DesProcess keep their bodies. The only addition to Initialization is the history reset between setting the start state and calling SetProcess. So `ProcessStateMemory` is 0 after initialization and 1 after `SetProcess(1)`, as before. The enum keeps its members and values, and the unrelated static `uiId` stays.

The header comment at the top of the file says the static UiState "records which screen is showing". That stays true but is now incomplete, and the description of Initialization there would miss the new reset. I extend that sentence to say the screen before it is remembered, that listeners hear about changes, and that Initialization forgets the remembered screen.

Tests should pin down several things. A fresh assignment of a different screen updates both properties and raises exactly one notification with the right argument order. Assigning the current value raises nothing and leaves `lastUiState` alone. After Initialization, `lastUiState` equals `curUiState` and `curUiState` itself is unchanged. Existing assertions that compare `curUiState` to Gaming or Lobby after purchase flows should still pass without modification, since reads return exactly what was last assigned. Because the event is static, tests that subscribe must unsubscribe in teardown so handlers do not leak between cases.

One thing still to check is whether any code reflects on `curUiState` as a field, for example through serialization. A Unity inspector does not serialize statics, and the known readers and writers only use plain member access, so the move from field to property is probably invisible to them.

@@ -3,8 +3,10 @@
  * stores the main controller, sets the state to start and calls SetProcess. SetProcess destroys
  * the current process's GameObject if there is one, then calls ChangeProcess, which takes no
  * action for either state in this class. A separate static UiState records which screen is
- * showing.
+ * showing, remembers the screen that was showing before it and notifies listeners whenever
+ * it changes to a different screen. Initialization forgets the remembered previous screen.
  */
+using System;
 using UnityEngine;
 using LitJson;
 using UnityEngine.UI;
@@ -39,6 +41,7 @@
     internal virtual void Initialization(MainController mainController) {
         m_mainController = mainController;
         m_processState = (byte)ProcessController.ProcessState.start;
+        ResetUiHistory();
         SetProcess(ProcessStateMemory);
     }
 
@@ -105,5 +108,46 @@
         Succeed = 8,
     }
 
-    public static UiState curUiState = UiState.FengMian;
+    /// <summary>
+    /// 界面切换通知，参数依次为切换前的界面与切换后的界面。
+    /// Raised only when the screen really changes, after curUiState and lastUiState are updated.
+    /// </summary>
+    public static event Action<UiState, UiState> UiStateChanged;
+
+    private static UiState m_curUiState = UiState.FengMian;
+    private static UiState m_lastUiState = UiState.FengMian;
+
+    /// <summary>
+    /// 当前界面。Assigning a different screen remembers the one being left as lastUiState
+    /// and raises UiStateChanged; assigning the screen already showing does nothing.
+    /// </summary>
+    public static UiState curUiState {
+        get { return m_curUiState; }
+        set {
+            if (m_curUiState == value) {
+                return;
+            }
+            UiState previous = m_curUiState;
+            m_lastUiState = previous;
+            m_curUiState = value;
+            Action<UiState, UiState> handler = UiStateChanged;
+            if (handler != null) {
+                handler(previous, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 上一个界面。Equal to curUiState when no earlier screen is remembered.
+    /// </summary>
+    public static UiState lastUiState {
+        get { return m_lastUiState; }
+    }
+
+    /// <summary>
+    /// 清除界面记录，不改变当前界面，也不发出切换通知
+    /// </summary>
+    public static void ResetUiHistory() {
+        m_lastUiState = m_curUiState;
+    }
 }
